The allowance item controller opens its own session and session factory and has a Dispose method, but the type is not disposable as far as C# is concerned, so a caller cannot hold it in a using statement. Its cleanup is also a hand-written chain of null checks and close/dispose pairs, and a failing rollback skips everything after it, leaving the session and factory open.

Make the controller a proper disposable that uses the language's own cleanup idiom. Both resources must be released even when rollback throws, with that exception still reaching the caller. Existing explicit Dispose calls must keep working.

The constructor that takes a FenteVikDbContext builds a session factory, opens a session from it and hands that session to the manager. The controller therefore owns two things that need releasing. It does have a public Dispose method, but the class declaration names no interface, so the method is only a naming convention. The compiler rejects a using statement around the controller, and nothing in the type tells a reader that one is needed.

That matters for the way the class is used. WePayEvnt0002Controller creates this controller for an employee, reads the allowance list and then calls Dispose as a plain statement. If the read throws, the Dispose line is never reached. That is the caller's code and I leave it alone, but the caller cannot switch to a using statement until this type implements IDisposable. The explicit call keeps compiling, because Dispose stays public with the same signature.

Inside Dispose the same idiom is missing a second time. The body checks Session for null, rolls back an active transaction, calls Close and then Dispose on the session, and repeats the null check and the pair of calls for FenteVikContext. These are sequential statements with no protection between them. If Rollback throws, Session.Close, Session.Dispose and both factory calls are all skipped, although they are the reason the method exists.

I considered wrapping the present body in try/finally. It would fix the leak, but it needs nested blocks to cover a failure while the session is being released, and it keeps all the null checks. Stacked using statements over the two existing fields say the same thing in two lines. A using statement accepts a null resource and simply skips it, and it disposes from the inside out. With FenteVikContext outside and Session inside, the session goes first and the factory second, which is the order the present code follows.

With using in place, the separate Close calls become redundant. Both NHibernate types are built to be released through Dispose, and a using statement around OpenSession is the library's ordinary pattern, so I rely on Dispose to do the closing. The one null test that has to stay is the one in front of Session.Transaction, because the block body runs even when the resource is null. I fold it into the IsActive condition.

Two cases show the difference. With the parameterless constructor, Session and FenteVikContext are both null: today both if blocks are skipped and the manager field is set to null, and under the new lines both using statements skip their null resource, the condition is false, and the manager field is again set to null. With an active transaction whose Rollback throws, today the exception leaves at once and neither the session nor the factory is released. Under the new lines the session is disposed, then the factory, and the exception then continues to the caller. An ordinary read with no active transaction releases both, in the same order as before.

There are a few edges to keep in mind. If Rollback throws and a Dispose call then throws as well, the later exception replaces the first, which is normal for using and acceptable here. When Rollback fails, the manager field is not set to null, exactly as today, because that assignment comes after the cleanup. Calling Dispose twice is probably gentler without the explicit Close on a closed session, but it depends on how the installed NHibernate version treats Session.Transaction after closing, so I promise nothing about it.

The rest is bringing the declarations and comments into line. IDisposable needs the System namespace imported. The header sentence about Dispose should say that the controller owns both resources and can sit in a using statement. The explicit null initialiser on FenteVikContext only repeats the default for a field, so it can go, and a short comment about who releases it is more useful there. The two constructors differ in exactly the respect that matters, since one opens resources and the other opens none, so each gets a summary saying so. All public names and types stay as they are.

A test should pin down that the controller can be used through IDisposable and that disposing one built with the parameterless constructor does not throw. The valuable case is the failing rollback. FenteVikContext is assignable but Session is readonly, so substituting a fake session is awkward, and that test probably needs a real session whose connection is broken under an open transaction. It should assert that the exception arrives and that the session and factory both report themselves closed.

@@ -1,9 +1,11 @@
 /*
  * Reads pay-event employee allowance items through a manager that shares a session this controller
  * opens from its own factory. Lookups go either by a single item id or by the owning pay-event
- * employee id, returning one view or a list. Dispose releases the session and the factory.
+ * employee id, returning one view or a list. The controller owns the session and the factory and
+ * is IDisposable, so a using statement around it releases both.
  */
 using NHibernate;
+using System;
 using System.Collections.Generic;
 using EvlaVo.Managers;
 using EvlaVo.Utils;
@@ -12,22 +14,31 @@
 
 namespace EvlaVo.Controllers
 {
-    public class WePayEvnt0002EmpAllowanceItemController
+    public class WePayEvnt0002EmpAllowanceItemController : IDisposable
     {
         // DB CONTEXT
         public readonly FenteVikDbContext FenteVikDbContext;
-        public ISessionFactory FenteVikContext = null;
+
+        // Owned by this controller together with Session; Dispose releases both.
+        public ISessionFactory FenteVikContext;
 
         public WePayEvnt0002EmpAllowanceItemManager WePayEvnt0002EmpAllowanceItemManager;
 
 
         public readonly ISession Session;
 
+        /// <summary>
+        /// Opens no factory and no session, so Dispose has nothing to release.
+        /// </summary>
         public WePayEvnt0002EmpAllowanceItemController()
         {
 
         }
 
+        /// <summary>
+        /// Opens a factory and a session that live as long as this controller. Hold the controller
+        /// in a using statement, or call Dispose when done with it.
+        /// </summary>
         public WePayEvnt0002EmpAllowanceItemController(FenteVikDbContext fenteVikDbContext)
         {
             FenteVikDbContext = fenteVikDbContext;
@@ -38,25 +49,18 @@
 
         /// <summary>
         /// An active transaction is rolled back first so unsaved work is dropped rather than kept,
-        /// and the session is closed before its factory.
+        /// and the session is released before its factory. Both are released even when the rollback
+        /// throws; the exception still reaches the caller.
         /// </summary>
         public void Dispose()
         {
-            if (Session != null)
+            // using skips a null resource and releases inside out: the session, then the factory.
+            using (FenteVikContext)
+            using (Session)
             {
-                if (Session.Transaction.IsActive)
+                if (Session != null && Session.Transaction.IsActive)
                     Session.Transaction.Rollback();
-
-                Session.Close();
-                Session.Dispose();
             }
-
-            if (FenteVikContext != null)
-            {
-                FenteVikContext.Close();
-                FenteVikContext.Dispose();
-            }
-
 
             WePayEvnt0002EmpAllowanceItemManager = null;
         }
